When an interactor is created from a property bag, only five behavior types come back as their own class. An entry of any other type becomes a generic Behavior, and an application with its own class for that type cannot change this. Let applications supply, per behavior type, how such entries are built, for every interactor created from a bag afterwards. The five built-in types must keep their present classes, and an attempt to take over a type that is already covered must fail with an argument error. Types nobody has claimed stay generic, and no entry may be dropped.

The path that builds an interactor from a bag walks the Behaviors value, casts each element to IPropertyBag, reads its BehaviorType and runs a switch over it. GazePointData, GazeAware, Activatable, Pannable and FixationData each have a case that calls the Create method of a dedicated class. Everything else lands in the default case, which calls Behavior.Create. That default is sensible, because no entry gets lost, but it is also the end of the road: the mapping from type to class is fixed inside the method body, and a caller has no way to influence it.

An application that has its own IBehavior implementation for a type outside those five therefore gets a generic Behavior back. It could post-process Behaviors on each interactor and rebuild the entries it cares about, but it would have to do so everywhere a bag is turned into an interactor. InteractionObjectFactory and Snapshot both call Interactor.Create with a bag themselves, so such an application often does not hold the call at which the decision is made.

That last point settles the shape of the solution. The smallest alternative is an extra argument on Create that carries a factory, but neither InteractionObjectFactory nor Snapshot would pass it, so it would help only direct callers. A registration that belongs to the class reaches those paths without touching them. The price is state shared across the process, which I accept because the mapping from a behavior type to its class is a fact about the application, not about one bag.

I turn the switch into a table, BehaviorFactories, keyed by BehaviorType and seeded with the five built-in types, each pointing at the same Create method that its case calls today. I could keep the switch and consult a second table only in the default case, but then the rule that built-in types cannot be replaced needs a separate check that repeats the list of cases. With one table, a built-in type and a type registered earlier are simply keys that are already taken, and RegisterBehaviorFactory can treat them alike.

Replacing a built-in type stays forbidden on purpose. Other code probably tests for the concrete classes, such as GazeAwareBehavior, and a silent substitution would break it far from the registration. Letting the last registration win has a similar flaw, since two components claiming one type would get results that depend on start-up order. So TryAdd decides, and a failed TryAdd becomes an ArgumentException that contains the behavior type. A null factory is rejected with ArgumentNullException at registration, because the table would accept a null value and the claimed type would then quietly go on producing generic behaviors.

Take an entry whose BehaviorType is (BehaviorType)100, assuming that value belongs to none of the five cases. Under the present switch it reaches the default case and becomes a generic Behavior, whatever the application wants. Under the table, the result is the same as long as nobody registers that value, because the lookup finds nothing and Behavior.Create runs. Once the application registers a factory for it, the same entry yields whatever object that factory returns. An entry of type GazeAware goes to GazeAwareBehavior.Create both before and after, and an attempt to register GazeAware throws.

A factory may also return null, perhaps because it does not like the contents of the entry. Adding that null to the collection would leave a hole that later code has to survive, and skipping it would break the promise in the comment that no entry is dropped. CreateBehavior therefore falls back to Behavior.Create in that case too. An exception thrown by a factory is not caught: it leaves Create, just as an exception from one of the built-in Create methods does now.

Registration may happen while another thread is already creating interactors, so a plain Dictionary would be unsafe. ConcurrentDictionary covers lookups and additions without a lock of my own. Interactors that already exist keep the behaviors they have, so an application should register before its first bag arrives. I leave out a way to unregister: it would raise the question of removing built-in types, and nothing here needs it.

Deep copying needs a word of warning. CreateDeepCopy turns a behavior that does not implement ICopyable<IBehavior> into a null slot, and Snapshot copies its interactors this way. A class supplied from outside is the most likely one to miss that interface, so I say so both in the documentation of RegisterBehaviorFactory and beside the copying code. The copying rule itself stays as it is, since sharing an uncopied instance would undermine the separation that a deep copy promises.

Tests should pin down that each of the five built-in types still gives its own class, that an unregistered type gives a generic Behavior, and that a registered type gives the object from the factory, in its original position among the others. They should also cover a factory that returns null, a null factory, a repeated registration and a built-in type. Because a registration lasts for the whole process, each test should claim a BehaviorType value of its own, or the tests will disturb one another.

@@ -1,13 +1,16 @@
 /*
  * Builds interactors, the objects that pair an id, parent id, window id, depth Z, bounds, optional
  * mask and a list of behaviors, and turns them into keyed property maps. They come from plain
- * arguments or from a property bag; the bag path dispatches each behavior entry by its type and
+ * arguments or from a property bag; the bag path dispatches each behavior entry by its type,
+ * through a table of factories that callers can extend for types without a built-in one, and
  * keeps any unrecognised bag entries as extra properties. The interactor can move its bounds, mask
  * rectangle and behaviors into server coordinates and its bounds back into client coordinates. It
  * can also be deep-copied. Its fields are read and written both through the public properties and
  * through the getter/setter lambdas that EnsureFuncProperties hands out.
  */
+using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Tobii.EyeX.Framework;
@@ -80,30 +83,10 @@
             if (sourceBag.TryGetProperty("Behaviors", out var behaviorsProperty))
             {
                 // Each element of the behaviors value is cast to IPropertyBag. A BehaviorType with
-                // no dedicated case still yields a generic Behavior, so no entry is dropped.
+                // no factory still yields a generic Behavior, so no entry is dropped.
                 foreach (IPropertyBag behaviorProperty in (IEnumerable)behaviorsProperty.Value)
                 {
-                    switch (behaviorProperty.GetValue<BehaviorType>("BehaviorType"))
-                    {
-                        case BehaviorType.GazePointData:
-                            newCollection.Add(GazePointDataBehavior.Create(behaviorProperty));
-                            continue;
-                        case BehaviorType.GazeAware:
-                            newCollection.Add(GazeAwareBehavior.Create(behaviorProperty));
-                            continue;
-                        case BehaviorType.Activatable:
-                            newCollection.Add(ActivatableBehavior.Create(behaviorProperty));
-                            continue;
-                        case BehaviorType.Pannable:
-                            newCollection.Add(PannableBehavior.Create(behaviorProperty));
-                            continue;
-                        case BehaviorType.FixationData:
-                            newCollection.Add(FixationDataBehavior.Create(behaviorProperty));
-                            continue;
-                        default:
-                            newCollection.Add(Behavior.Create(behaviorProperty));
-                            continue;
-                    }
+                    newCollection.Add(CreateBehavior(behaviorProperty));
                 }
             }
             else { foundCount--; };
@@ -147,6 +130,43 @@
         }
         #endregion
 
+        #region Behavior Factories
+        // Registration and bag-based creation may run on different threads.
+        private static readonly ConcurrentDictionary<BehaviorType, Func<IPropertyBag, IBehavior>> BehaviorFactories =
+            new ConcurrentDictionary<BehaviorType, Func<IPropertyBag, IBehavior>>
+            {
+                [BehaviorType.GazePointData] = bag => GazePointDataBehavior.Create(bag),
+                [BehaviorType.GazeAware] = bag => GazeAwareBehavior.Create(bag),
+                [BehaviorType.Activatable] = bag => ActivatableBehavior.Create(bag),
+                [BehaviorType.Pannable] = bag => PannableBehavior.Create(bag),
+                [BehaviorType.FixationData] = bag => FixationDataBehavior.Create(bag),
+            };
+
+        /// <summary>
+        /// Makes Create(IPropertyBag) build entries of the given type with the given factory. A
+        /// type that already has a factory, built-in or registered, is refused. The behaviors
+        /// should implement ICopyable&lt;IBehavior&gt;, or CreateDeepCopy replaces them with null.
+        /// </summary>
+        public static void RegisterBehaviorFactory(BehaviorType behaviorType, Func<IPropertyBag, IBehavior> behaviorFactory)
+        {
+            if (behaviorFactory == null)
+            {
+                throw new ArgumentNullException(nameof(behaviorFactory));
+            }
+            if (!BehaviorFactories.TryAdd(behaviorType, behaviorFactory))
+            {
+                throw new ArgumentException("Behavior type " + behaviorType + " already has a factory.", nameof(behaviorType));
+            }
+        }
+
+        private static IBehavior CreateBehavior(IPropertyBag behaviorBag)
+        {
+            BehaviorFactories.TryGetValue(behaviorBag.GetValue<BehaviorType>("BehaviorType"), out var behaviorFactory);
+            // A missing factory and a factory that returns null both end in a generic Behavior.
+            return behaviorFactory?.Invoke(behaviorBag) ?? Behavior.Create(behaviorBag);
+        }
+        #endregion
+
         #region Coordinate Conversions
 
         public void ConvertToServerCoordinates(ISpaceChanger spaceChanger)
@@ -259,7 +279,8 @@
             if (Behaviors != null)
             {
                 // A behavior that does not implement ICopyable<IBehavior> becomes a null slot, so
-                // the array keeps the same length and order as the source.
+                // the array keeps the same length and order as the source. Behaviors built by a
+                // registered factory follow the same rule.
                 result.Behaviors = Behaviors.Select(behavior =>
                 {
                     if (behavior is ICopyable<IBehavior> copyableBehavior)
